The survivor slot asks for a survivor's night availability in several places: when a filled slot is clicked, when a drag begins, and when the assigned survivor is replaced. Each place builds the same command by hand, in slightly different ways. The click handler also tests the lock separately in each of its two branches. Anyone changing how availability is requested, or how a locked slot treats clicks, has to find and match every copy. Please have each rule written once. Behaviour must stay exactly as it is, including which commands go out, with which values, and in what order.

The slot creates the same kind of command entity at four points. `OnClick` does it for a filled slot during night preparation, `OnBeginDrag` does it as a drag starts, and `SetAssignedSurvivor` does it up to twice, once for the outgoing survivor and once for the incoming one. Every copy fetches the command context, creates an entity and calls `AddSetAvailabilityOfSurvivorForNightCommand`. Two of them go through a local `cs`, while the other two spell out the whole chain and number their variables `commandEntity1` and `commandEntity2`. The only things that really differ are the survivor and the boolean.

`OnClick` has a smaller repetition of the same sort. Its first branch requires an empty slot and an unlocked one, and its second is an `else if` that tests the lock again. A locked slot therefore does nothing only because both conditions happen to fail, and a reader has to combine them to see that. The rule is simply that a locked slot ignores clicks, so I want it stated once at the top of the handler, leaving the branches to distinguish empty from filled.

For the commands I add one private method, `RequestNightAvailability`, which takes the survivor and the wanted availability and creates exactly one command entity. The tempting step further is to put the `isNightPreparationUI` check inside it, since `OnClick` and `SetAssignedSurvivor` both test that flag first. I decide against it, because `OnBeginDrag` sends its command without looking at the flag. Moving the check into the method would silently stop that command outside night preparation. The guards stay with the callers, and the method's comment says so, because that difference is easy to miss once the calls look alike.

Another tempting step is to drop the command in `OnClick` as redundant, since `SetAssignedSurvivor` issues its own for the outgoing survivor. That changes how many commands are sent, and the command in `OnClick` is also the only one that goes out while `isRemoveSurvivorFromVillageAction` is set, because the clearing is then skipped. Whether the systems consuming these commands tolerate a repeated request is something I would have to check elsewhere, so the duplicate stays.

Take a slot showing survivor A, unlocked, during night preparation, with the remove-from-village flag off. Today a click creates a command with A and false in `OnClick`, and then `SetAssignedSurvivor` creates A and false followed by `SurvivorId.Empty` and true. With the new lines the same three commands are created in the same order, each through `RequestNightAvailability`. The last one, with an empty id, looks odd, but it is what the present code sends and I keep it. If instead A is dragged outside night preparation, `OnBeginDrag` sends A and false in both versions, and the guarded commands are not sent.

For the lock, consider a locked slot that is empty and one that holds A. At present the first fails the opening condition and then the `else if`; the second fails the opening condition on the id and then the `else if` on the lock. Neither does anything. With the early return both leave before either branch. The lock view is already read on every click, whichever way the slot is filled, so reading it first introduces no new dependency on it being assigned.

Inside `OnBeginDrag` the order matters: the availability request comes first, then `CreateUIEntitiesForDrag`, which needs `survivorId` before the slot may be cleared. The new call sits exactly where the old three lines are. In `SetAssignedSurvivor` the parameter hides the field, so the outgoing call has to keep `this.survivorId` and the incoming one the plain name. Swapping them would compile and be wrong. The info component is still replaced only after the commands are created.

Nothing public changes. The mission popup reads `SurvivorId` from its two slots when starting a mission, and that continues to work untouched. A test should pin the command sequence for a click on a filled slot with night preparation on and off, the single command from a drag outside night preparation, and the absence of any command or reassignment when a locked slot is clicked, both empty and filled.

@@ -86,9 +86,14 @@
         /// </summary>
         public void OnClick(BaseEventData eventData)
         {
+            if (IsLockedViews.Value)
+            {
+                return;
+            }
+
             // Empty, unlocked slot: it pulls from selected survivor spots. If none are selected,
             // the click is ignored.
-            if (survivorId == SurvivorId.Empty && !IsLockedViews.Value)
+            if (survivorId == SurvivorId.Empty)
             {
                 Contexts cs = UnityContexts.SharedInstance.Contexts;
                 CoreEntity[] selectedSurvivorSpots = cs.core.GetGroup(
@@ -114,16 +119,14 @@
 
                 }
             }
-            else if (!IsLockedViews.Value)
+            else
             {
                 // Filled, unlocked slot: during night preparation the survivor is first marked
                 // unavailable. SetAssignedSurvivor then issues its own availability commands as
                 // well.
                 if (UnityContexts.SharedInstance.UI.isNightPreparationUI)
                 {
-                    Contexts cs = UnityContexts.SharedInstance.Contexts;
-                    CommandEntity commandEntity = cs.command.CreateEntity();
-                    commandEntity.AddSetAvailabilityOfSurvivorForNightCommand(survivorId, false);
+                    RequestNightAvailability(survivorId, false);
                 }
                 // While the remove-from-village flag is set, the slot keeps its survivor, and only
                 // the command above can go out.
@@ -211,9 +214,7 @@
                 if (!IsLockedViews.Value)
                 {
                     PointerEventData pointerEventData = eventData as PointerEventData;
-                    Contexts cs = UnityContexts.SharedInstance.Contexts;
-                    CommandEntity commandEntity = cs.command.CreateEntity();
-                    commandEntity.AddSetAvailabilityOfSurvivorForNightCommand(survivorId, false);
+                    RequestNightAvailability(survivorId, false);
 
                     // This must run before SetAssignedSurvivor, because CreateUIEntitiesForDrag
                     // reads survivorId, and the clearing could empty it.
@@ -270,16 +271,25 @@
                 {
                     if (this.survivorId != SurvivorId.Empty)
                     {
-                        CommandEntity commandEntity1 = UnityContexts.SharedInstance.Contexts.command.CreateEntity();
-                        commandEntity1.AddSetAvailabilityOfSurvivorForNightCommand(this.survivorId, false);
+                        RequestNightAvailability(this.survivorId, false);
                     }
-                    CommandEntity commandEntity2 = UnityContexts.SharedInstance.Contexts.command.CreateEntity();
-                    commandEntity2.AddSetAvailabilityOfSurvivorForNightCommand(survivorId, true);
+                    RequestNightAvailability(survivorId, true);
                 }
 
                 UIEntity entity = UnityContexts.SharedInstance.UI.GetEntityWithId(assignedSurvivorInfoEntityId);
                 entity.ReplaceAssignedSurvivorInfo(survivorId);
             }
+        }
+
+        /// <summary>
+        /// Creates one availability command for the given survivor. It does not check for night
+        /// preparation itself: OnClick and SetAssignedSurvivor do so before calling, while
+        /// OnBeginDrag sends the command regardless.
+        /// </summary>
+        void RequestNightAvailability(SurvivorId survivorId, bool isAvailable)
+        {
+            CommandEntity commandEntity = UnityContexts.SharedInstance.Contexts.command.CreateEntity();
+            commandEntity.AddSetAvailabilityOfSurvivorForNightCommand(survivorId, isAvailable);
         }
 
         /// <summary>
